The hand-card code for these two skills works out a card's number and suit from its object name in six separate places, five of them near-identical copies. The two server replies that discard raised cards also each repeat the same removal from data.CardList. Any change to card naming or discard rules has to be made several times over, and a missed copy would make the client send or discard the wrong card. We want each of these rules to exist once in this file. Messages sent, cards discarded and card selection must all stay exactly as they are today.

The hand objects carry their identity in their names. A card called Card_3_2(Clone) has its number at index 5 and its suit at index 7. The code that turns this into two integers is spelled out each time it is needed: a one-element char array, a CopyTo, a new string and an int.TryParse, then all of it again for the suit. BUSHU_Skill_OK_Button, BUSHU, DuXinBack, BUSHU_DisCard and Skill_ZIBEI_OK_Button each do the full version, and ZIBEI does the suit half.

Nothing in those copies is wrong today. The trouble is that they have to agree. One copy decides what goes to the server, another decides what leaves data.CardList, and a third decides which hand object matches a discarded card. If the rule moves in one of them and not in the others, the client announces one card and drops another, and no compiler error points at the gap.

The two reply handlers have a second repetition on top. With their flag at 1, BUSHU and DuXinBack both walk the hand, pick the cards above MoveHeigth, decode each one, add it to DisCardlist and remove the first matching entry from data.CardList. The two blocks are the same line for line, so there is no difference between the skills that would justify keeping them apart.

I split this along the three things the code does. DecodeHandCardName takes an object name and gives back a CardClass. CollectRaisedHandCards walks MySelfCard in order and decodes every card above MoveHeigth. TakeRaisedHandCards calls that and then removes one data.CardList entry per collected card. The confirm step for the first skill needs only the collecting, because it must not touch data.CardList before a reply comes, so collecting and removing have to stay separate.

A single helper with a flag for whether to remove would also work, but a call with a bare true or false reads badly, and a wrong value would quietly change the player's hand data at confirm time. Two names make that mistake harder. I also consider storing number and suit on a component of each card, which would do away with name parsing altogether. That reaches into wherever the cards are instantiated, which is probably another part of GameLayout, and it is a much bigger step than removing repetition.

For the decoding itself I use Substring(5, 1) and Substring(7, 1) instead of the char array detour. Both produce the same one-character string that TryParse receives now. A character that is not a digit still leaves 0, since TryParse writes 0 on failure. A name too short for index 7 still throws ArgumentOutOfRangeException, as CopyTo does. Indexing with cardObjectName[7] would raise a different exception type, which is a small reason to prefer Substring.

Take a concrete hand: Card_3_2(Clone) is raised, Card_1_0(Clone) is down, and data.CardList holds number 3 suit 2, number 1 suit 0, and a second number 3 suit 2. On a reply with flag 1, the present BUSHU block puts one card, number 3 suit 2, in DisCardlist and removes the first matching entry, leaving number 1 suit 0 and the second number 3 suit 2. TakeRaisedHandCards collects the same single card, stops at the same first match and leaves the same two entries in the same order.

The order of work inside that path does shift slightly. Today each card is decoded and removed before the next one is looked at. With the helper, all raised cards are collected first and the removals follow. The loop over the hand reads only positions and names, never data.CardList, so the removals cannot influence what gets collected. They also run in hand order as before, so two raised copies of the same card still take out two entries.

The second example is one I keep on purpose. A name like Card_10_2(Clone) has '1' at index 5 and an underscore at index 7, so the present lines read it as number 1 and suit 0. The new method gives exactly the same answer. Whether such cards exist has to be checked against the card prefabs, and changing the rule here would alter behaviour nobody asks for. If it ever has to change, there is now one method to change.

ZIBEI needs a little care because it reads only the suit. Through the shared method it also reads index 5, but any name long enough to have index 7 has index 5 as well, so no new failure is possible. The test becomes handCard.CardColor == 0, and the existing remark that an unparsable character counts as suit 0 stays true. The Chinese comment there says where the suit sits in the name; I shorten it to the rule about spades and let the position be documented next to the decoding.

In Skill_ZIBEI_OK_Button I replace only the decoding. Its loop sends one CSRoom_ZIBEISkill message per raised card, and building that message is the whole body of the loop, so it can stay as it is. Number still goes out before suit, after my ID and the target ID. For a raised Card_3_0(Clone) the last two integers are 3 and 0, both now and afterwards.

BUSHU_DisCard compares each list entry with decoded hand objects and starts DeleteCard on the match. There I swap the decoding for the shared method and compare the two fields of the result. The break after the first match is untouched, so one entry still costs at most one hand object.

The new methods are private and no existing signature moves. Other parts of the program call BUSHU_Skill_OK_Button() without arguments and ZIBEI(2) from the prompt code, and both keep compiling and behaving as they do. Since GameLayout is a partial class, I still have to check that none of the three new names is already taken in another part; I pick fairly specific ones to keep that unlikely.

A test should pin the decoding first: Card_3_2(Clone) gives number 3 and suit 2, a non-digit at index 7 gives suit 0, and a name of seven characters or fewer throws. Next comes the removal, with a duplicated pair in data.CardList and one raised copy, where exactly one entry must go. A case with nothing raised should return an empty list and leave data.CardList alone. The last check is that confirming the first skill leaves data.CardList unchanged, because that is the line between collecting and taking.

@@ -114,32 +114,7 @@
             }
         }
         // Every card above MoveHeigth is collected, in hand order.
-        List<CardClass> DisCardlist = new List<CardClass>();
-        foreach (var item in MySelfCard)
-        {
-            Transform mycard = (Transform)item;
-            if (mycard.transform.position.y > MoveHeigth)
-            {
-                string CardName = mycard.name;
-                char[] cardname = new char[1];
-                // Number and suit are single characters at indices 5 and 7 of the object name, as
-                // in Card_3_2(Clone), where index 5 is '3' and index 7 is '2'. A character that
-                // doesn't parse leaves the value at 0.
-                CardName.CopyTo(5, cardname, 0, 1);
-                string cardnames = new string(cardname);
-                var result = 0;
-                int.TryParse(cardnames, out result);
-                char[] cardcolor = new char[1];
-                CardName.CopyTo(7, cardcolor, 0, 1);
-                string cardcolors = new string(cardcolor);
-                var colorint = 0;
-                int.TryParse(cardcolors, out colorint);
-                CardClass cardclass = new CardClass();
-                cardclass.CardColor = colorint;
-                cardclass.CardName = result;
-                DisCardlist.Add(cardclass);
-            }
-        }
+        List<CardClass> DisCardlist = CollectRaisedHandCards();
         //技能
         ProtocolBytes protocol = new ProtocolBytes();
         // Layout is my ID, the target ID, the card count, then a number and suit pair per card.
@@ -161,6 +136,22 @@
         SystemHint.Find("Yes/Text").GetComponent<Text>().text = "确定";
         SystemHint.Find("No/Text").GetComponent<Text>().text = "取消";
         SkillClick3.GetComponent<Image>().color = new Color(1f,1f,1f,0.5f);
+    }
+    /// <summary>
+    /// 按手牌顺序收集当前抬起的手牌，不改动data.CardList
+    /// </summary>
+    private List<CardClass> CollectRaisedHandCards()
+    {
+        List<CardClass> raisedCards = new List<CardClass>();
+        foreach (var item in MySelfCard)
+        {
+            Transform mycard = (Transform)item;
+            if (mycard.position.y > MoveHeigth)
+            {
+                raisedCards.Add(DecodeHandCardName(mycard.name));
+            }
+        }
+        return raisedCards;
     }
     /// <summary>
     /// 取消布洛克技能，回到初始状态，布洛克技能不发动
@@ -325,6 +316,25 @@
         }
     }
     /// <summary>
+    /// 收集抬起的手牌，并从data.CardList中为每张牌移除第一个相同的条目
+    /// </summary>
+    private List<CardClass> TakeRaisedHandCards()
+    {
+        List<CardClass> raisedCards = CollectRaisedHandCards();
+        foreach (CardClass raised in raisedCards)
+        {
+            for (int j = 0; j < data.CardList.Count; j++)
+            {
+                if (data.CardList[j].CardName == raised.CardName && data.CardList[j].CardColor == raised.CardColor)
+                {
+                    data.CardList.RemoveAt(j);
+                    break;
+                }
+            }
+        }
+        return raisedCards;
+    }
+    /// <summary>
     /// 布洛克技能结果，弃牌
     /// </summary>
     /// <param name="protoBase"></param>
@@ -344,36 +354,7 @@
             // With flag 1, the raised cards are the ones discarded. Each is decoded from its name,
             // and the first data.CardList entry with the same number and suit is removed, so a
             // duplicated pair loses only one copy.
-            foreach (var item in MySelfCard)
-            {
-                Transform mycard = (Transform)item;
-                if (mycard.transform.position.y > MoveHeigth)
-                {
-                    string CardName = mycard.name;
-                    char[] cardname = new char[1];
-                    CardName.CopyTo(5, cardname, 0, 1);
-                    string cardnames = new string(cardname);
-                    var result = 0;
-                    int.TryParse(cardnames, out result);
-                    char[] cardcolor = new char[1];
-                    CardName.CopyTo(7, cardcolor, 0, 1);
-                    string cardcolors = new string(cardcolor);
-                    var colorint = 0;
-                    int.TryParse(cardcolors, out colorint);
-                    CardClass cardclass = new CardClass();
-                    cardclass.CardName = result;
-                    cardclass.CardColor = colorint;
-                    DisCardlist.Add(cardclass);
-                    for (int j = 0; j < data.CardList.Count; j++)
-                    {
-                        if (data.CardList[j].CardName == result && data.CardList[j].CardColor == colorint)
-                        {
-                            data.CardList.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
-            }
+            DisCardlist = TakeRaisedHandCards();
         }
         else
         {
@@ -418,36 +399,7 @@
         //1-读心有手牌可弃  0-读心无手牌可弃
         if (DUXINOK == 1)
         {
-            foreach (var item in MySelfCard)
-            {
-                Transform mycard = (Transform)item;
-                if (mycard.transform.position.y > MoveHeigth)
-                {
-                    string CardName = mycard.name;
-                    char[] cardname = new char[1];
-                    CardName.CopyTo(5, cardname, 0, 1);
-                    string cardnames = new string(cardname);
-                    var result = 0;
-                    int.TryParse(cardnames, out result);
-                    char[] cardcolor = new char[1];
-                    CardName.CopyTo(7, cardcolor, 0, 1);
-                    string cardcolors = new string(cardcolor);
-                    var colorint = 0;
-                    int.TryParse(cardcolors, out colorint);
-                    CardClass cardclass = new CardClass();
-                    cardclass.CardName = result;
-                    cardclass.CardColor = colorint;
-                    DisCardlist.Add(cardclass);
-                    for (int j = 0; j < data.CardList.Count; j++)
-                    {
-                        if (data.CardList[j].CardName == result && data.CardList[j].CardColor == colorint)
-                        {
-                            data.CardList.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
-            }
+            DisCardlist = TakeRaisedHandCards();
         }
         else
         {
@@ -517,6 +469,24 @@
         }
     }
     /// <summary>
+    /// 从手牌物体名解析出牌的点数和花色
+    /// </summary>
+    /// <param name="cardObjectName"></param>
+    private CardClass DecodeHandCardName(string cardObjectName)
+    {
+        // Number and suit are single characters at indices 5 and 7 of the object name, as in
+        // Card_3_2(Clone), where index 5 is '3' and index 7 is '2'. A character that doesn't
+        // parse leaves the value at 0.
+        var number = 0;
+        int.TryParse(cardObjectName.Substring(5, 1), out number);
+        var suit = 0;
+        int.TryParse(cardObjectName.Substring(7, 1), out suit);
+        CardClass cardclass = new CardClass();
+        cardclass.CardName = number;
+        cardclass.CardColor = suit;
+        return cardclass;
+    }
+    /// <summary>
     /// 弃牌操作
     /// </summary>
     /// <param name="DisCardList"></param>
@@ -530,18 +500,8 @@
             foreach (var items in MySelfCard)
             {
                 Transform mycard = (Transform)items;
-                string CardName = mycard.name;
-                char[] cardname = new char[1];
-                CardName.CopyTo(5, cardname, 0, 1);
-                string cardnames = new string(cardname);
-                var result = 0;
-                int.TryParse(cardnames, out result);
-                char[] cardcolor = new char[1];
-                CardName.CopyTo(7, cardcolor, 0, 1);
-                string cardcolors = new string(cardcolor);
-                var colorint = 0;
-                int.TryParse(cardcolors, out colorint);
-                if (item.CardName == result && item.CardColor == colorint)
+                CardClass handCard = DecodeHandCardName(mycard.name);
+                if (item.CardName == handCard.CardName && item.CardColor == handCard.CardColor)
                 {
                     StartCoroutine("DeleteCard", mycard);
                     break;
@@ -612,15 +572,10 @@
                 card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y - 20 * (Screen.width / 1334f), card.transform.position.z);
             }
             card.GetComponent<Button>().onClick.RemoveAllListeners();
-            //自卑只有黑桃花色的牌生效,花色在cardname的下标为7的位置
-            string cardname = card.name;
-            char[] cardnames = new char[1];
-            cardname.CopyTo(7, cardnames, 0, 1);
-            string cardnamess = new string(cardnames);
-            var result = 0;
-            int.TryParse(cardnamess, out result);
+            //自卑只有黑桃花色的牌生效
+            CardClass handCard = DecodeHandCardName(card.name);
             // A character that doesn't parse also yields 0, so such a card is treated like suit 0.
-            if (result == 0)
+            if (handCard.CardColor == 0)
             {
                 card.GetComponent<Button>().onClick.AddListener(
                     () =>
@@ -782,23 +737,13 @@
             Transform mycard = (Transform)item;
             if (mycard.transform.position.y > MoveHeigth)
             {
-                string CardName = mycard.name;
-                char[] cardname = new char[1];
-                CardName.CopyTo(5, cardname, 0, 1);
-                string cardnames = new string(cardname);
-                var result = 0;
-                int.TryParse(cardnames, out result);
-                char[] cardcolor = new char[1];
-                CardName.CopyTo(7, cardcolor, 0, 1);
-                string cardcolors = new string(cardcolor);
-                var colorint = 0;
-                int.TryParse(cardcolors, out colorint);
+                CardClass handCard = DecodeHandCardName(mycard.name);
                 ProtocolBytes protocol = new ProtocolBytes();
                 protocol.AddString("CSRoom_ZIBEISkill");
                 protocol.AddInt(data.MyUser.ID);
                 protocol.AddInt(toPlayerID);
-                protocol.AddInt(result);
-                protocol.AddInt(colorint);
+                protocol.AddInt(handCard.CardName);
+                protocol.AddInt(handCard.CardColor);
                 NetMgr.srvConn.Send(protocol);
             }
         }
